The base controller repeats the same small chores throughout. Each of the four interface builders (back button, thruster icon, scroll shadow, scroll area) writes out the same steps: make a named object, parent it under the controller, attach the component. The back-button image setup also repeats an almost identical four-slot block for every navigation index, differing only in the image family. Adding a screen or a new image family means copying these blocks again and risking a mismatched slot. Fold the repetition away with no change to names, slot contents, hierarchy or behaviour.

Four methods in this controller build interface pieces as children of the controller's own object. CreateBackButton, CreateThrusterIcon, CreateScrollShadow and CreateScrollArea all start the same way. Each creates a new GameObject with a fixed name, sets its transform.parent to the controller's transform, and calls AddComponent for the one component it cares about. Only the name string and the component type differ. After that, each method works almost entirely through the component it got back. The one exception is CreateScrollShadow, which goes back to the raw object to set transform.localScale.

SetBackButtonImage has the same kind of repetition. For navIndex 0, for 1 and 2 together, and for 3, it makes four SetAtlasNameAtIndex calls. Slots 0, 1 and 3 get an "Off" image and slot 2 gets the matching "On" image. The only thing that varies between the cases is the stem: "LumaLink/BackHome", "LumaLink/BackPack" or "LumaLink/BackLevels". The "On in slot 2, Off elsewhere" rule is written out three times, so a new navigation family means copying four more lines and getting the slot order right by hand.

For the object creation I want one private generic helper, CreateChild<T>, constrained to Component. It takes the name, creates the GameObject, parents it under transform and returns AddComponent<T>(). AddComponent<T> already requires a Component type, so the constraint matches how the file uses it. All four component types here are already added this way, so they satisfy it. Each builder then shrinks to a single line that gets its component. CreateScrollShadow's later localScale line switches to scrollShadow.transform, which is the same Transform as before because the component lives on that object. The same is true of CreateScrollArea, which already sets localPosition through scrollArea.transform.

I considered going further and folding the shared corner-sprite settings of the back button and thruster icon into one method. Both use IsAutoScaled, MinAxis scaling, auto positioning, ZPosition -160 and a mirrored padding. But nothing in this file says Prop_InterfaceButton and Prop_InterfaceSprite share a base type that exposes those members. The two also differ on purpose: the button sets renderer.sharedMaterial, while the icon sets renderer.material. A shared configurator would either rest on a type relationship I would have to check first, or would hide that material difference. So I leave those property assignments as they are and only remove the creation boilerplate, which is identical across all four methods.

For the images, the switch keeps its shape and its case labels, including the fall-through from case 1 to case 2. Each case now only picks the stem into a local string that starts as null. After the switch, a loop over slots 0 to 3 calls SetAtlasNameAtIndex with the stem plus "On" when the slot is 2 and "Off" otherwise. The slots are still visited in order 0, 1, 2, 3, so even if SetAtlasNameAtIndex has side effects that depend on call order, they happen as they do today. UpdateMesh is still called unconditionally after the switch, as it is now.

The doc comment promises that a navIndex outside 0 to 3 keeps whatever images were already set and only rebuilds the mesh. The null check protects that. With no matching case the stem stays null, the loop is skipped, and only UpdateMesh runs. A literal that built names without the guard would instead write "On" and "Off" into the slots and break the documented behaviour. The comment stays accurate, so it needs no change.

Here are two worked examples. For navIndex 1 today, the calls are "LumaLink/BackPackOff" to slot 0, "LumaLink/BackPackOff" to slot 1, "LumaLink/BackPackOn" to slot 2 and "LumaLink/BackPackOff" to slot 3, then UpdateMesh. Under the new lines the stem is "LumaLink/BackPack", and the loop yields exactly those four strings in the same slot order, then UpdateMesh. For navIndex 7 today, no case matches and only UpdateMesh runs. Under the new lines the stem stays null, the loop does not run, and only UpdateMesh runs. A negative index such as -1 behaves the same way.

The object names "Back Button", "Thruster icon", "Scroll Shadow" and "Scroll Area" pass through the helper unchanged, with the same capitalisation. Anything that looks these children up by name keeps working. The hierarchy is the same too: each child is parented directly under the controller before any property is set, as before. In CreateScrollArea, the localPosition computed from BackgroundController.instance.navBar.Height is still applied after parenting, so it is still local to the controller.

Nothing public or protected changes signature. NavigationController derives from this class and overrides OnEnable and OnDisable with calls to the base methods. That subscription logic is untouched. The protected builders keep their names, parameters and return types, so subclasses that call them need nothing new. The helper is private, like DelayedBack, so it adds nothing to the surface that subclasses could come to rely on. "OnBackButtonPressed" still appears as the MethodToRun string.

A test should check, for each navIndex from 0 to 3, the exact atlas name in each of the four slots. It should check that an out-of-range index leaves previously set names alone while still rebuilding the mesh. It should also check that each builder produces a direct child of the controller with the expected name and component.

@@ -54,29 +54,29 @@
 	/// </summary>
 	protected void SetBackButtonImage (Prop_InterfaceButton backButton, int navIndex)
 	{
+		string imageName = null;
 		switch (navIndex)
 		{		
 		case 0: // Puzzles
-			backButton.SetAtlasNameAtIndex("LumaLink/BackHomeOff",0);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackHomeOff",1);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackHomeOn",2);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackHomeOff",3);
+			imageName = "LumaLink/BackHome";
 			break;
 			
 		case 1: // Solved
 		case 2: // Unsolved
-			backButton.SetAtlasNameAtIndex("LumaLink/BackPackOff",0);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackPackOff",1);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackPackOn",2);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackPackOff",3);
+			imageName = "LumaLink/BackPack";
 			break;
 						
 		case 3: // Stages
-			backButton.SetAtlasNameAtIndex("LumaLink/BackLevelsOff",0);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackLevelsOff",1);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackLevelsOn",2);
-			backButton.SetAtlasNameAtIndex("LumaLink/BackLevelsOff",3);
+			imageName = "LumaLink/BackLevels";
 			break;
+		}
+		if (imageName != null)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// Slot 2 holds the On image; the other slots hold Off.
+				backButton.SetAtlasNameAtIndex(imageName + (i == 2 ? "On" : "Off"), i);
+			}
 		}
 		backButton.UpdateMesh();
 	}
@@ -84,10 +84,7 @@
 	protected Prop_InterfaceButton CreateBackButton (int navIndex, Material mat)
 	{
 		// Back button
-		GameObject btnObj = new GameObject("Back Button");
-		btnObj.transform.parent = transform;
-		
-		Prop_InterfaceButton button = btnObj.AddComponent<Prop_InterfaceButton>();
+		Prop_InterfaceButton button = CreateChild<Prop_InterfaceButton>("Back Button");
 		button.ScriptToCall = gameObject;
 		// The button calls this method by name on ScriptToCall, so renaming OnBackButtonPressed
 		// breaks the link.
@@ -107,10 +104,7 @@
 	
 	protected Prop_InterfaceSprite CreateThrusterIcon(Material mat)
 	{	
-		GameObject iconObj = new GameObject("Thruster icon");
-		iconObj.transform.parent = transform;
-
-		Prop_InterfaceSprite thrustIcon = iconObj.AddComponent<Prop_InterfaceSprite>();
+		Prop_InterfaceSprite thrustIcon = CreateChild<Prop_InterfaceSprite>("Thruster icon");
 		thrustIcon.SetAtlasNameAtIndex ("LumaLink/ThrusterIcon",0);
 		thrustIcon.AnchorPoint = AnchorPoint.TopRight;
 		thrustIcon.VerAlignment = VerAlignment.Top;
@@ -126,9 +120,7 @@
 	
 	protected Prop_InterfaceNineSliceSprite CreateScrollShadow (Material mat)
 	{
-		GameObject scrollShadowObject = new GameObject("Scroll Shadow");
-		scrollShadowObject.transform.parent = transform;
-		Prop_InterfaceNineSliceSprite scrollShadow = scrollShadowObject.AddComponent<Prop_InterfaceNineSliceSprite>();
+		Prop_InterfaceNineSliceSprite scrollShadow = CreateChild<Prop_InterfaceNineSliceSprite>("Scroll Shadow");
 		scrollShadow.renderer.material = mat;
 		scrollShadow.Size = new Vector2(Screen.width*2,205);
 		scrollShadow.AnchorPoint = AnchorPoint.BottomMiddle;
@@ -140,15 +132,13 @@
 
 		// The 0.5 x scale halves the doubled Size width back to the screen width, while the height
 		// follows Scale.
-		scrollShadowObject.transform.localScale = new Vector2(0.5f,Scale);
+		scrollShadow.transform.localScale = new Vector2(0.5f,Scale);
 		return scrollShadow;
 	}
 	
 	protected Prop_InterfaceScrollArea CreateScrollArea ()
 	{
-		GameObject scrollObject = new GameObject("Scroll Area");
-		scrollObject.transform.parent = transform;
-		Prop_InterfaceScrollArea scrollArea = scrollObject.AddComponent<Prop_InterfaceScrollArea>();		
+		Prop_InterfaceScrollArea scrollArea = CreateChild<Prop_InterfaceScrollArea>("Scroll Area");
 		// The top edge sits at the screen height less the navigation bar height, and the height
 		// below matches boardRect.
 		scrollArea.transform.localPosition = new Vector3(0,Screen.height - BackgroundController.instance.navBar.Height,0);
@@ -160,6 +150,16 @@
 		scrollArea.scrollAreaDidScroll = OnScrollAreaDidScroll;
 		
 		return scrollArea;
+	}
+	
+	/// <summary>
+	/// Creates a child object of this controller with the given name and adds a component of type T to it.
+	/// </summary>
+	T CreateChild<T> (string name) where T : Component
+	{
+		GameObject obj = new GameObject(name);
+		obj.transform.parent = transform;
+		return obj.AddComponent<T>();
 	}
 	
 	protected virtual void UpdateInterface ()
